The Selectable reader and writer spell out the same subtype handling six times over. On the read side, each of the six subtype fields (1131–1136) repeats the same swap, merge, NoteObject and sub-item sequence, differing only in the type. On the write side, the same six-way test is a chain of nested else blocks that closes with six braces. Adding a seventh subtype, or fixing the merge step, means editing every copy and keeping them identical by hand.

Each subtype rule should be expressed once and shared by all six subtypes. The bytes written and the objects read must stay exactly as they are now, because saved data depends on them.

The Selectable reader has six nearly identical cases, 1131 to 1136, one for each of Button, Dropdown, InputField, Scrollbar, Slider and Toggle. Each case does four things. If value is non-null and not yet the subtype, it creates the subtype, registers it with ProtoReader.NoteObject, and lets ProtoReader.Merge copy the data read so far into it. It then casts value to the subtype, which gives null when value was null. It reads the nested message between ProtoReader.StartSubItem and EndSubItem through the subtype's Read overload. Last, it assigns the result back to value. The type name is the only thing that changes from case to case. The writer mirrors this with six as-tests, each followed by WriteFieldHeader with WireType.String, StartSubItem(null, dest), the subtype's Write overload and EndSubItem. They are nested one inside another's else, ending in the line of six closing braces.

The weakness is plain duplication with a real cost. The merge step is the subtle part: the NoteObject call has to come before Merge, and the null case has to fall through to the subtype reader. Right now that step is written out six times, so any change to it has to be made six times. The nested else chain is also hard to read. It is easy to put a new subtype at the wrong depth, or to lose track of the brace that ends the chain before the base fields start.

I want one generic helper for each direction, constrained to PersistentSelectable. The read helper, ReadSelectableSubtype, takes the current value, the reader, a factory for the subtype and the subtype's read function. It performs exactly the current sequence and returns the subtype instance. The write helper, WriteSelectableSubtype, takes the value, the field number, the writer and the subtype's write function. It writes the header and sub-item when value is that subtype and reports whether it did.

The overloaded Read and Write methods can be passed as method groups. The delegate types Func<TSubtype, ProtoReader, TSubtype> and Action<TSubtype, ProtoWriter> make overload resolution pick the overload whose first parameter is exactly the subtype. That is the same overload the current code reaches with its statically typed locals such as button and toggle. The Selectable overloads also accept a subtype argument, but they are less specific, and for reading their PersistentSelectable return type does not fit the delegate anyway. The type argument has to be given explicitly, because it cannot be inferred from a method group.

For construction I pass a factory lambda instead of adding a new() constraint. The current code calls each subtype's parameterless constructor directly, which tells me it is accessible from here. A new() constraint would additionally require it to be public, and that still has to be checked for all six classes. The factory keeps the construction identical to today, and since the lambdas capture nothing they cost very little.

I considered writing one switch over a type-to-field table that both sides consult. The reader dispatches on field numbers in case labels, though, and the writer needs ordered as-tests. A table would add a lookup and a cast per object and would hide the order of the tests. Two small helpers keep each call site to one line and leave the case labels and the test order in plain view, which is what a maintainer needs to check against saved data.

The writer then becomes a single condition chained with the && operator. Each negated helper call tries one subtype in the current order: Button, Dropdown, InputField, Scrollbar, Slider, Toggle. The exact-type check on value.GetType() comes last. Short-circuit evaluation keeps the current behaviour: the first match writes its block and stops the chain. The exact-type check runs only when none matched, and ThrowUnexpectedSubtype fires for an unlisted subclass before any base field is written. The base fields, from animationTriggers through transition, stay after this block in the same order, untouched.

An example shows that the bytes do not change. Take a PersistentToggle with isOn set to true and group zero. Today the writer's Toggle branch writes the header for field 1136 with wire type String. That tag is 1136 times 8 plus 2, which is 9090, encoded as the varint bytes 0x82 0x47. Then comes a sub-item of length 2 holding tag 0x10 and the value 1 for isOn, followed by field 2 for colors and the remaining base fields. Under the new code, WriteSelectableSubtype for Button and then for Dropdown, InputField, Scrollbar and Slider each return false without writing, because the as-test fails. The Toggle call writes the same 9090 header, opens the sub-item with the same null argument, calls the same Toggle Write, and closes it. The output is byte for byte the same.

On the read side, take that same message after a plain PersistentSelectable has already been created, for instance when a base field appears before 1136. Today case 1136 creates a PersistentToggle, notes it, merges the existing values into it, reads isOn from the nested block, and leaves value pointing at the toggle. ReadSelectableSubtype does the same: value != null and value as TSubtype == null is true, createSubtype builds the toggle, NoteObject and Merge run in the same order, and the nested Read fills isOn. The returned toggle is stored in value, so any base fields read later land on it.

The null path matters as well. If 1136 is the first field, value is null. The helper skips the swap, the cast of null to the subtype yields null, and the Toggle reader creates and notes the object itself, as it does now. If value is already a toggle, for example when two 1136 blocks appear, the as-test succeeds, no new object is made, and the existing instance is filled again. The explicit cast from PersistentSelectable to the type parameter is legal because PersistentSelectable is the constraint's base class, and the as operator is allowed because that constraint makes TSubtype a reference type.

Both helpers need Func and Action, which come from System, and System is already imported. StartSubItem, EndSubItem, NoteObject and Merge are already called in the same way in the code this replaces. Removing the locals button, dropdown, readButton and the others from the switch sections frees those names. Nothing later in the Read method or the Write method uses them, so removing them introduces no conflict.

Several comments have to move with the code. The long explanation of the swap now belongs on the read helper, and the case 1131 comment is shortened to say what the call does there. The remark in case 1136 that the nested block is read by the PersistentToggle overload below is still true, since that overload is what the method group resolves to, so I keep it in substance. The comment about opening a length-prefixed nested message moves into the write helper. The note that an unlisted subclass is rejected rather than silently written as a plain Selectable stays above the chained condition.

A test should write each of the six subtypes with a few non-default base fields and compare the bytes to what the current code produces. That pins the header order and the sub-item layout. A second test should feed the reader a stream where base fields come before the subtype field, for example field 4 for interactable followed by 1136, and check that the result is a PersistentToggle that keeps interactable and isOn. A third test should pass a PersistentSelectable subclass that is not in the list and expect the unexpected-subtype error before anything else is written.

The file's public surface does not change. Both new helpers are private static, the Read and Write overloads keep their signatures, and the save and load paths in the example program and the tests reach the same code through the model as before.

@@ -122,96 +122,32 @@
                 continue;
             case 1131:
                 // A subtype field can arrive after base fields have already created a plain
-                // PersistentSelectable. In that case a new PersistentButton is created and Merge
-                // copies the data read so far into it. If value is null, the cast below yields
-                // null and the Button reader creates the object itself. If value is already a
-                // Button, it is reused.
-                if(value != null && value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton == null) {
-                    Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton newButton = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton();
-                    ProtoReader.NoteObject(newButton, source);
-                    value = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable)ProtoReader.Merge(source, value, newButton);
-                }
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton button = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton)value;
-
-                // The subtype's own fields sit in a nested message under field 1131, mirroring the
-                // sub-item that Write opens for the same number.
-                SubItemToken buttonToken = ProtoReader.StartSubItem(source);
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton readButton = Read(button, source);
-                ProtoReader.EndSubItem(buttonToken, source);
-                // From here on, value points at the subtype instance, so base fields read later
-                // are stored on it.
-                value = readButton;
+                // PersistentSelectable; ReadSelectableSubtype then swaps in a PersistentButton,
+                // merging the data read so far, and reads the nested message under field 1131,
+                // mirroring the sub-item that Write opens for the same number. From here on,
+                // value points at the subtype instance, so base fields read later are stored on it.
+                value = ReadSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton>(value, source, () => new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton(), Read);
                 continue;
             case 1132:
                 // Same swap-and-merge as the Button case, for field 1132.
-                if(value != null && value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown == null) {
-                    Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown newDropdown = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown();
-                    ProtoReader.NoteObject(newDropdown, source);
-                    value = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable)ProtoReader.Merge(source, value, newDropdown);
-                }
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown dropdown = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown)value;
-
-                SubItemToken dropdownToken = ProtoReader.StartSubItem(source);
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown readDropdown = Read(dropdown, source);
-                ProtoReader.EndSubItem(dropdownToken, source);
-                value = readDropdown;
+                value = ReadSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown>(value, source, () => new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown(), Read);
                 continue;
             case 1133:
                 // Same swap-and-merge, for field 1133.
-                if(value != null && value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField == null) {
-                    Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField newInputField = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField();
-                    ProtoReader.NoteObject(newInputField, source);
-                    value = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable)ProtoReader.Merge(source, value, newInputField);
-                }
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField inputField = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField)value;
-
-                SubItemToken inputFieldToken = ProtoReader.StartSubItem(source);
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField readInputField = Read(inputField, source);
-                ProtoReader.EndSubItem(inputFieldToken, source);
-                value = readInputField;
+                value = ReadSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField>(value, source, () => new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField(), Read);
                 continue;
             case 1134:
                 // Same swap-and-merge, for field 1134.
-                if(value != null && value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar == null) {
-                    Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar newScrollbar = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar();
-                    ProtoReader.NoteObject(newScrollbar, source);
-                    value = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable)ProtoReader.Merge(source, value, newScrollbar);
-                }
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar scrollbar = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar)value;
-
-                SubItemToken scrollbarToken = ProtoReader.StartSubItem(source);
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar readScrollbar = Read(scrollbar, source);
-                ProtoReader.EndSubItem(scrollbarToken, source);
-                value = readScrollbar;
+                value = ReadSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar>(value, source, () => new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar(), Read);
                 continue;
             case 1135:
                 // Same swap-and-merge, for field 1135.
-                if(value != null && value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider == null) {
-                    Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider newSlider = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider();
-                    ProtoReader.NoteObject(newSlider, source);
-                    value = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable)ProtoReader.Merge(source, value, newSlider);
-                }
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider slider = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider)value;
-
-                SubItemToken sliderToken = ProtoReader.StartSubItem(source);
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider readSlider = Read(slider, source);
-                ProtoReader.EndSubItem(sliderToken, source);
-                value = readSlider;
+                value = ReadSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider>(value, source, () => new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider(), Read);
                 continue;
             case 1136:
-                // Same swap-and-merge, for field 1136; the nested block is read by the
-                // PersistentToggle overload below.
-                if(value != null && value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle == null) {
-                    Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle newToggle = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle();
-                    ProtoReader.NoteObject(newToggle, source);
-                    value = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable)ProtoReader.Merge(source, value, newToggle);
-                }
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle toggle = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle)value;
-
-                SubItemToken toggleToken = ProtoReader.StartSubItem(source);
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle readToggle = Read(toggle, source);
-                ProtoReader.EndSubItem(toggleToken, source);
-                value = readToggle;
+                // Same swap-and-merge, for field 1136; the Read method group resolves to the
+                // PersistentToggle overload below, which reads the nested block.
+                value = ReadSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle>(value, source, () => new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle(), Read);
                 continue;
             // Unknown field numbers are skipped instead of failing, but they still force the
             // instance to exist.
@@ -235,67 +171,18 @@
     /// written. value must be non-null, since GetType and member reads are called on it.
     /// </summary>
     private static void Write(Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable value, ProtoWriter dest) {
-        Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton button = value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton;
-        if(value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton != null) {
-            ProtoWriter.WriteFieldHeader(1131, WireType.String, dest);
-            // Opens a length-prefixed nested message for the subtype's fields; EndSubItem with the
-            // same token closes it and writes its length.
-            SubItemToken leafToken = ProtoWriter.StartSubItem(null, dest);
-
-            Write(button, dest);
-
-            ProtoWriter.EndSubItem(leafToken, dest);
-        }
-        else { Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown dropdown = value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown;
-        if(value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown != null) {
-            ProtoWriter.WriteFieldHeader(1132, WireType.String, dest);
-            SubItemToken leafToken = ProtoWriter.StartSubItem(null, dest);
-
-            Write(dropdown, dest);
-
-            ProtoWriter.EndSubItem(leafToken, dest);
-        }
-        else { Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField inputField = value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField;
-        if(value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField != null) {
-            ProtoWriter.WriteFieldHeader(1133, WireType.String, dest);
-            SubItemToken leafToken = ProtoWriter.StartSubItem(null, dest);
-
-            Write(inputField, dest);
-
-            ProtoWriter.EndSubItem(leafToken, dest);
-        }
-        else { Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar scrollbar = value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar;
-        if(value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar != null) {
-            ProtoWriter.WriteFieldHeader(1134, WireType.String, dest);
-            SubItemToken leafToken = ProtoWriter.StartSubItem(null, dest);
-
-            Write(scrollbar, dest);
-
-            ProtoWriter.EndSubItem(leafToken, dest);
-        }
-        else { Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider slider = value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider;
-        if(value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider != null) {
-            ProtoWriter.WriteFieldHeader(1135, WireType.String, dest);
-            SubItemToken leafToken = ProtoWriter.StartSubItem(null, dest);
-
-            Write(slider, dest);
-
-            ProtoWriter.EndSubItem(leafToken, dest);
-        }
-        else { Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle toggle = value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle;
-        if(value as Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle != null) {
-            ProtoWriter.WriteFieldHeader(1136, WireType.String, dest);
-            SubItemToken leafToken = ProtoWriter.StartSubItem(null, dest);
-
-            Write(toggle, dest);
-
-            ProtoWriter.EndSubItem(leafToken, dest);
-        }
-        else {
-        // Reached only when no known subtype matched: an unlisted subclass is rejected here rather
-        // than silently written as a plain Selectable.
-        if (value.GetType() != typeof(Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable), value.GetType());
-        }}}}}}
+        // The subtype tests run in this order and stop at the first match, so at most one nested
+        // block is written. The exact-type check is reached only when no known subtype matched:
+        // an unlisted subclass is rejected here rather than silently written as a plain Selectable.
+        if(!WriteSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton>(value, 1131, dest, Write)
+            && !WriteSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentDropdown>(value, 1132, dest, Write)
+            && !WriteSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentInputField>(value, 1133, dest, Write)
+            && !WriteSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar>(value, 1134, dest, Write)
+            && !WriteSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider>(value, 1135, dest, Write)
+            && !WriteSelectableSubtype<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggle>(value, 1136, dest, Write)
+            && value.GetType() != typeof(Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable)) {
+            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable), value.GetType());
+        }
 
         // The base fields follow the subtype block, so for a Button the wire order is field 1131
         // first, then fields 1–8. Read handles this order through the merge logic.
@@ -379,6 +266,58 @@
             default: ProtoWriter.ThrowEnumException(dest, transition); break;
             }
         }
+    }
+    /// <summary>
+    /// Handles one subtype field of the Selectable reader. If base fields have already created an
+    /// instance that is not yet a TSubtype, a new TSubtype is built with createSubtype, registered
+    /// with NoteObject, and Merge copies the data read so far into it. A null value is passed on as
+    /// null so that readSubtype creates the object itself, and an instance that is already a
+    /// TSubtype is reused. The nested message is read between StartSubItem and EndSubItem, and the
+    /// subtype instance is returned; callers must keep it in place of the old value.
+    /// </summary>
+    private static Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable ReadSelectableSubtype<TSubtype>(
+        Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable value,
+        ProtoReader source,
+        Func<TSubtype> createSubtype,
+        Func<TSubtype, ProtoReader, TSubtype> readSubtype)
+        where TSubtype : Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable {
+        if(value != null && value as TSubtype == null) {
+            TSubtype newSubtype = createSubtype();
+            ProtoReader.NoteObject(newSubtype, source);
+            value = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable)ProtoReader.Merge(source, value, newSubtype);
+        }
+        TSubtype subtype = (TSubtype)value;
+
+        SubItemToken subtypeToken = ProtoReader.StartSubItem(source);
+        TSubtype readValue = readSubtype(subtype, source);
+        ProtoReader.EndSubItem(subtypeToken, source);
+        return readValue;
+    }
+    /// <summary>
+    /// Writes the nested block for one subtype of the Selectable writer when value is a TSubtype:
+    /// the header for fieldNumber, then a length-prefixed sub-item holding whatever writeSubtype
+    /// emits. Returns false and writes nothing when value is not a TSubtype, so the caller can try
+    /// the next subtype.
+    /// </summary>
+    private static bool WriteSelectableSubtype<TSubtype>(
+        Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable value,
+        int fieldNumber,
+        ProtoWriter dest,
+        Action<TSubtype, ProtoWriter> writeSubtype)
+        where TSubtype : Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable {
+        TSubtype subtype = value as TSubtype;
+        if(subtype == null) {
+            return false;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // Opens a length-prefixed nested message for the subtype's fields; EndSubItem with the
+        // same token closes it and writes its length.
+        SubItemToken leafToken = ProtoWriter.StartSubItem(null, dest);
+
+        writeSubtype(subtype, dest);
+
+        ProtoWriter.EndSubItem(leafToken, dest);
+        return true;
     }
     /// <summary>
     /// Reads the Toggle-only fields from the nested block opened by the Selectable reader under
